Crash report text such as exception messages, stack traces and user comments goes through `ConformXmlString` before it is put into XML. That function escapes markup characters but leaves control characters like NUL or form feed in place. XML 1.0 forbids these outright, so one stray control character can probably stop a report from being written. Such characters should be dropped by default. Callers that need the text untouched should be able to opt out.

`ConformXmlString` does one thing today. If the string is not null or whitespace, it replaces `&`, `<`, `>`, `"`, `'` and the backslash with numeric character references. The doc comment promises to conform "any string which contains forbidden XML characters to XML standards", but a whole class of forbidden characters gets through. Control characters other than tab, line feed and carriage return pass unchanged. So do U+FFFE, U+FFFF and surrogate halves that are not part of a pair. Escaping cannot fix these, because XML 1.0 rejects them even as references: `&#1;` is as invalid as the raw character. Exception messages and stack traces are the likely source, since the crash logging feeds them straight into `XElement`s. A writer that checks characters probably throws on them when the report is saved.

I want the function to remove these characters, and to do it by default so the existing callers benefit without changes. I'll add an optional `removeInvalidChars` parameter defaulting to true. Every current call passes a single string, so it still compiles and still gets the same escaping. Only input that contains forbidden characters changes. Passing false keeps today's exact behaviour for anyone who needs it.

For the matching I'll use a `Regex`, since the file already depends on System.Text.RegularExpressions and needs no new import. I'll keep the pattern in a static readonly field rather than building it on every call, as `IsGUID` does. The crash path may run it over long stack traces several times. The pattern has three parts. A character class covers U+0000–U+0008, U+000B, U+000C, U+000E–U+001F, U+FFFE and U+FFFF. A high surrogate not followed by a low one is matched, and so is a low surrogate not preceded by a high one. .NET regex works on UTF-16 code units, so valid surrogate pairs such as emoji survive and only orphans are removed. I considered replacing the bad characters with a placeholder, but removal matches how the markup escapes already keep the text readable, and nothing downstream needs positions preserved.

There is one ordering trap. `string.IsNullOrWhiteSpace` treats vertical tab and form feed as whitespace. If the removal sat inside the existing `if`, a string made only of `"\v"` would skip it and stay invalid. The removal therefore runs before that check, guarded only by `data != null` and the option. Null still returns null, and the escaping runs after removal. The escapes only introduce printable ASCII, so the order between the two steps does not matter otherwise.

Some examples show the difference. `"Access\0denied"` comes back unchanged today and becomes `"Accessdenied"`. `"a<b\u0001"` gives `"a&#60;b\u0001"` now and `"a&#60;b"` afterwards. `"\v"` is returned as `"\v"` today and as an empty string afterwards. With `removeInvalidChars: false`, all three return what they return now. Tests should pin these cases down. They should also check that a valid surrogate pair survives intact, that a lone `\uD800` disappears, and that tab, CR and LF are kept.

@@ -7,6 +7,16 @@
     /// </summary>
     internal class Utils
     {
+        #region private fields
+        /// <summary>
+        /// Matches characters that XML 1.0 does not allow even as character references:
+        /// control characters other than tab, line feed and carriage return, U+FFFE, U+FFFF
+        /// and surrogate halves that are not part of a pair
+        /// </summary>
+        private static readonly Regex InvalidXmlCharRegex = new Regex(
+            @"[\u0000-\u0008\u000B\u000C\u000E-\u001F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+        #endregion
+
         #region public methods
         /// <summary>
         /// Gets log file name
@@ -24,8 +34,17 @@
         /// Conforms any string which contains forbidden XML characters to XML standards
         /// Not possible to replace via replacedAuxDump as &,<,>,",' chars may also present in replacedAuxDump struct
         /// </summary>
-        public static string ConformXmlString(string data)
+        /// <param name="data">Text to conform</param>
+        /// <param name="removeInvalidChars">Removes characters that XML 1.0 forbids outright, as they cannot be escaped</param>
+        public static string ConformXmlString(string data, bool removeInvalidChars = true)
         {
+            // Characters XML 1.0 forbids cannot be written even as references (&#1; is invalid too),
+            // so drop them. Done before the whitespace check because "\v" and "\f" count as whitespace.
+            if (removeInvalidChars && data != null)
+            {
+                data = InvalidXmlCharRegex.Replace(data, string.Empty);
+            }
+
             // Replace XML forbidden characters
             // Can use HTML encoding alternatively. Eg. System.Net.WebUtility.HtmlEncode(data);
             // But chose custom encoding because it looks cleaner in XML format
